The service tests cover each service's main path, but several behaviours a user relies on are never checked. Loading is only tried on a fresh document, so nothing shows that unsaved edits are discarded and the dirty flag is cleared. Line numbers are only checked on one-line input, where "Line 1" would pass even if the line were never counted. Malformed XML sent for schema validation or for a transform is never tried, and neither is a transform that matches nothing. These cases should be covered so a regression in any of them shows up.

Today the first test loads a file into a document fresh from `service.Create()` and then asserts that `IsDirty` is false. A fresh document is probably not dirty to begin with, so that assertion would pass even if `Load` left the flag alone. The case that matters is loading over a document that already has edits and is marked dirty. A user who opens a file in place of unsaved work expects the file's text and a clean flag. A separate fact can set `Text` to something else and `IsDirty` to true, then load "<a/>", and assert both the text and the flag. That pins down `Load` on its own, apart from the fresh-document path.

The well-formedness test checks that "<a><b></a>" fails with "Line 1" in the message. Every line of that input is line 1, so the check cannot tell a reader that tracks lines from one that always reports line 1. The same input spread over three lines, "<a>\n<b>\n</a>", has its mismatched end tag on line 3. The reader should report that line, so the message should contain "Line 3". I am adding this to the existing test, not writing a new fact, because it is the same service and the same kind of check. The single-line assertions stay exactly as they are.

Schema validation is tested with a valid document and with one that breaks the schema. It is never tested with one that is not well-formed at all. With a schema path given, "<a><b>1</a>" should still fail, and the failure should be a parse error with its line, not some schema message or an exception that escapes. The result should have `Succeeded` false and "Line 1" in the message, as the schema-less case does. I am putting this inside `DocumentIsValidatedAgainstSchema` so it reuses the `schema` file that test already writes.

The transform tests cover a good style sheet on good input, and a broken style sheet. Broken input with a good style sheet is the gap. `BrokenStyleSheetFailsWithTheError` shows that a load failure comes back as a failed result whose message carries the underlying error text ("node test"). By analogy, an unclosed b in "<a><b>x</a>" should give a failed result whose message names the line, "Line 1". This probably relies on the service passing the reader's exception message through unchanged, as it seems to for the style sheet. If it rewords the message, this assertion is the thing to revisit.

The other transform gap is input with nothing to match. The existing success case turns two b children into "<p>x</p><p>y</p>" with nothing around them, so the style sheet seems to emit only one paragraph per b. For "<a/>" the output should then be empty. The call should still succeed, and `result.Message` should still point to a file that exists, because callers presumably open that path without checking its size. I am asserting emptiness with `Assert.Empty` on the file's text, not comparing it to a literal. The point is "nothing was written", not a particular value.

I considered widening the existing facts to take parameters through theories. The existing cases differ in setup, though, not just in data. The load case needs a pre-edited document and the transform cases need different assertions on success and failure. Separate facts read more like the rest of the class. Where a case really is the same check on new input, as with the multi-line and schema-with-broken-document cases, I extend the existing fact.

All new cases only call what the class already calls in the same way. That includes `DocumentService.Create` and `Load`, `ValidationService.Validate` with and without a schema path, `TransformationService.Transform`, `Write`, `File.ReadAllText`, and the shared `Style` text. No import changes are needed. The new load test writes "a.xml", and the new transform tests write "a.xslt". This is safe because `TempFolder` gives each test its own folder, as the class comment says.

Together these pin down four things. `Load` replaces edited text and clears the flag. Error messages carry the actual line, not a constant. Malformed input fails cleanly on both the schema path and the transform path. A transform with no matches still succeeds and hands back a real, empty output file. None of the existing assertions change or loosen.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void LoadingOverAnEditedDocumentReplacesItsTextAndClearsTheDirtyFlag()
+        {
+            var service = new DocumentService();
+            Document document = service.Create();
+            document.Text = "<edited/>";
+            document.IsDirty = true;
+
+            // Loading discards the unsaved edits: the text comes from the file and the flag is
+            // cleared.
+            service.Load(document, Write("a.xml", "<a/>"));
+            Assert.Equal("<a/>", document.Text);
+            Assert.False(document.IsDirty);
+        }
+
+        [Fact]
         public void FailedSaveLeavesTheDocumentDirtyUnderItsName()
         {
             var document = DocumentDescriptor.Instance;
@@ -58,6 +73,12 @@
             Assert.False(broken.Succeeded);
             // The unclosed b is reported with its line number.
             Assert.Contains("Line 1", broken.Message);
+
+            // Spread over several lines, the error is reported at the line of the mismatched end
+            // tag and not at line 1.
+            var multiLine = service.Validate("<a>\n<b>\n</a>");
+            Assert.False(multiLine.Succeeded);
+            Assert.Contains("Line 3", multiLine.Message);
         }
 
         [Fact]
@@ -72,6 +93,12 @@
             var invalid = service.Validate("<a><c/></a>", schema);
             Assert.False(invalid.Succeeded);
             Assert.Contains("'c'", invalid.Message);
+
+            // A document that is not well-formed still fails with its line number when a schema
+            // is given.
+            var broken = service.Validate("<a><b>1</a>", schema);
+            Assert.False(broken.Succeeded);
+            Assert.Contains("Line 1", broken.Message);
         }
 
         [Fact]
@@ -92,5 +119,23 @@
             Assert.False(result.Succeeded);
             Assert.Contains("node test", result.Message);
         }
+
+        [Fact]
+        public void BrokenInputFailsWithTheLine()
+        {
+            // The style sheet is fine, but the unclosed b makes the input itself unreadable.
+            var result = new TransformationService().Transform("<a><b>x</a>", Write("a.xslt", Style));
+            Assert.False(result.Succeeded);
+            Assert.Contains("Line 1", result.Message);
+        }
+
+        [Fact]
+        public void InputWithoutMatchesWritesAnEmptyFile()
+        {
+            var result = new TransformationService().Transform("<a/>", Write("a.xslt", Style));
+            Assert.True(result.Succeeded, result.Message);
+            // With no b children there is nothing to copy, so the output file exists but is empty.
+            Assert.Empty(File.ReadAllText(result.Message));
+        }
     }
 }
